When the same item is updated several times between two flushes of the dispatcher publisher, every one of those updates stays queued and is written in turn, each with its own delay. Clients are shown values that are already out of date, and a busy item holds up everything queued behind it.

A caller should be able to say, for a given update, that only the newest values matter, so that an older update of the same item still waiting is not written at all. No key may lose its value, additions and removals must keep their order, and callers who do not ask for this must see no difference.

AddToQueue puts every argument it accepts at the end of m_Queue, whatever is already waiting there. Flush then takes them off one at a time and publishes each. The class comment says that each item is followed by its ItemDelay, so the cost of a backlog is not only the writes but also the waits between them. For a figure that changes many times between two runs of the timer, most of that work goes into values that a later entry overwrites straight away.

Take three updates of an agent state item "a1", all with the single key "State", values "Ready", "Ringing" and "Online", and an ItemDelay of 50. Today the queue holds three entries, Flush answers 3, the waits add up to 150 milliseconds, and clients pass through two states that were over before the flush began. If the callers ask for replacement, the queue should hold one entry with "Online", Flush should answer 1, and there is one wait of 50.

This has to be a choice made per update. Some callers may well rely on every intermediate value being written, and the publisher cannot tell a running total from a step that somebody watches for. The argument class already carries per-item settings such as CheckResult and ItemDelay, so a boolean called ReplaceQueued belongs beside them. It is false unless set, and with false AddToQueue does what it does now: the argument goes to the end and the answer is true.

The delicate part is deciding when a waiting entry is really superseded. I look from the end of the queue for the latest entry with the same item type and identifier, and consider only that one. Going further back would be wrong. With "a1" queued as an update, then a removal, then a new update, replacing the first update would put the new values ahead of the removal, and the item would lose them. Because the latest entry for "a1" is the removal, the new update is appended and all three stay in order. The same holds when the latest entry is an addition, since dropping that could mean the item is never created.

The second condition concerns keys. If the waiting update writes "State" and "Since" and the new one writes only "State", replacing it would lose "Since". So the new update has to contain every key of the waiting one; extra keys or a different order do no harm. Where that fails, the new update is simply queued behind, which costs a write but loses nothing. I also want the new update to have as many values as keys before it may displace anything, because an update without usable values must not push out one that has them.

Merging the two key sets into one entry would collapse more cases, but it means either changing arrays that the callers own or building a new argument and choosing between two delays and two sets of options. Replacing the whole entry avoids that: the newer argument goes through intact, with its own ItemDelay and CheckResult.

The replacement takes the older entry's place in the queue and does not go to the end. If it went to the end, an item updated faster than the queue drains would keep moving back and might hardly ever be written. Keeping the turn means that it may now be written before entries for other items that were queued in between. I think that is acceptable for callers who ask for it, but it deserves a mention in the class comment, which otherwise promises the order queued.

A Queue cannot exchange an element in its middle, so I would hold the entries in a LinkedList. It comes from the same namespace, appends and takes from the front just as cheaply, and lets me set the value of a node I have found. Copying the queue to an array and refilling it would also work, but it is clumsier. The field is private, yet the class is partial, so it still has to be checked that no other part of it uses m_Queue as a Queue.

On threading, the search and the exchange happen under the same lock on m_Queue that the append uses, and Flush takes its entry off under that lock before publishing it. An update that arrives while an older one is being written therefore finds nothing to replace and is queued normally, so the newest value still reaches the dispatcher. The search is linear in the queue length, but only callers who set the option pay for it.

Tests should pin down the three-update example, with a queue count of 1 and the last value written, and the same sequence without the option still giving 3. They should also cover the removal in between, a new update that lacks one of the waiting keys, an update of another item, and a replacement that keeps its turn ahead of a later entry. The statistics state machine calls Flush with no arguments, and that call stays as it is.

@@ -42,17 +42,24 @@
 		public bool CheckResult { get; set; }
 		/// <summary>Milliseconds the publisher waits after this item.</summary>
 		public int ItemDelay { get; set; }
+		/// <summary>
+		/// Whether this update takes the place of the update still queued for the same item, provided it
+		/// writes every key of that one; the replaced values are then never written. Only an Update replaces.
+		/// </summary>
+		public bool ReplaceQueued { get; set; }
 	}
 
 	/// <summary>
 	/// Publishes items to the dispatcher in the order queued: Add creates the item and writes its values,
 	/// Update writes them, Remove removes the item. Queued items are written by Flush (the state machine's
 	/// timer), each followed by its ItemDelay, so the event processing never waits for the dispatcher.
+	/// An update with ReplaceQueued takes over the turn of the queued update it replaces, so it can be
+	/// written before items of other identifiers that were queued in between.
 	/// </summary>
 	public partial class DispatcherPublisher
 	{
 		private readonly IDispatcherClient m_Client;
-		private readonly Queue<DispatcherPublisherArg> m_Queue = new Queue<DispatcherPublisherArg>();
+		private readonly LinkedList<DispatcherPublisherArg> m_Queue = new LinkedList<DispatcherPublisherArg>();
 
 		public DispatcherPublisher(IDispatcherClient client)
 		{
@@ -64,7 +71,47 @@
 			if (arg == null || string.IsNullOrEmpty(arg.Identifier))
 				return false;
 			lock (m_Queue)
-				m_Queue.Enqueue(arg);
+			{
+				LinkedListNode<DispatcherPublisherArg> superseded = arg.ReplaceQueued ? FindSuperseded(arg) : null;
+				if (superseded != null)
+					superseded.Value = arg;
+				else
+					m_Queue.AddLast(arg);
+			}
+			return true;
+		}
+
+		/// <summary>The queued update that arg can replace, or null. The caller holds the lock on m_Queue.</summary>
+		private LinkedListNode<DispatcherPublisherArg> FindSuperseded(DispatcherPublisherArg arg)
+		{
+			if (arg.Action != DisptacherAction.Update)
+				return null;
+			// Only the latest entry of the item counts: replacing an older one would overtake what follows it.
+			LinkedListNode<DispatcherPublisherArg> node = m_Queue.Last;
+			while (node != null && !IsSameItem(node.Value, arg))
+				node = node.Previous;
+			if (node == null || !WritesAllKeysOf(arg, node.Value))
+				return null;
+			return node;
+		}
+
+		private static bool IsSameItem(DispatcherPublisherArg a, DispatcherPublisherArg b)
+		{
+			return a.DispatcherItemTypes == b.DispatcherItemTypes && a.Identifier == b.Identifier;
+		}
+
+		/// <summary>Whether queued is an update and arg has a value for each of its keys.</summary>
+		private static bool WritesAllKeysOf(DispatcherPublisherArg arg, DispatcherPublisherArg queued)
+		{
+			if (queued.Action != DisptacherAction.Update || queued.Keys == null)
+				return false;
+			if (arg.Keys == null || arg.Values == null || arg.Keys.Length != arg.Values.Length)
+				return false;
+			foreach (string key in queued.Keys)
+			{
+				if (Array.IndexOf(arg.Keys, key) < 0)
+					return false;
+			}
 			return true;
 		}
 
@@ -85,7 +132,8 @@
 				{
 					if (m_Queue.Count == 0)
 						return count;
-					arg = m_Queue.Dequeue();
+					arg = m_Queue.First.Value;
+					m_Queue.RemoveFirst();
 				}
 				Publish(arg);
 				count++;
